The ad layer's settings come from a single file, Resources/AppConfig, so every build gets the same values. Android and iOS cannot have different pre-cache or capping limits, and turning on debug mode for a development build means changing the shared file and remembering to change it back before release.

Let small optional files, AppConfigAndroid, AppConfigIOS and AppConfigDevelopment, change individual settings for the builds they are named after, with development winning over platform. Settings they leave out must keep their current values, a broken one must not stop the app, and projects without them must see no difference.

The header comment states the present contract: the configuration is loaded once, on first use, from Resources/AppConfig, and anything not given there keeps its default. The getter ends by making sure data.settings exists and returning it. Nothing between the load and the return looks at the platform or the kind of build, so one set of values goes everywhere.

That is awkward because of what these settings are. The wrapper passes them straight to the ad SDK: debug mode, cache limits, capping switches. Debug mode is wanted while developing and not in a release, and a sensible cache limit on one platform may be wrong on the other. With one file, the only way to vary a value is to change the shared file before each build, and a forgotten change ships.

The natural place to fix this is the getter, just after data.settings is known to be non-null and before it is returned. At that point the object already holds the main file's values or the defaults, so anything applied on top only has to state differences. Callers keep reading AppConfig.settings exactly as they do today, and no field changes its name or type.

For the layering I use JsonUtility.FromJsonOverwrite, which writes into an existing object and leaves the fields absent from the JSON alone. The alternative is to parse a second AppConfigSettings and merge it by hand, but the fields are plain bool, int and string. After parsing, a false that was written and a false that was merely left out look identical, so a merge could never switch something off. Overwriting in place avoids that, and false, 0 and an empty text count as real values.

The override files hold a flat object in the AppConfigSettings shape rather than the nested shape of the main file. I considered the nested shape for symmetry, but it would mean overwriting the whole AppConfigData and relying on how the serializer treats nested objects that already exist. It would also let an override reach parts of the configuration that have nothing to do with settings. The cost is that someone who copies the main file with its settings level gets a file that changes nothing, because the unknown key is skipped. The header comment therefore has to spell the shape out, with an example.

Take a main file whose settings give adolf_interstitial_pre_cache_limit as 3 and adolf_debug_mode as false, plus an AppConfigAndroid containing {"adolf_interstitial_pre_cache_limit": 1}. Today the second file is never looked at, so the limit is 3 on both platforms. With the overrides applied, an Android build reads 1 and an iOS build still reads 3, while debug mode stays false on both. If AppConfigDevelopment then contains {"adolf_debug_mode": true}, a development build for Android reads 1 and true, and a release build for Android reads 1 and false.

Choosing the platform can happen at compile time or at run time. Application.platform reports the editor itself when running there, so the Android values could not be tried without a device. The UNITY_ANDROID and UNITY_IOS symbols follow the active build target, which makes the editor behave like the build being prepared. Other targets get no platform file at all. For the development file I use Debug.isDebugBuild, which is true in development builds and always true in the editor.

Order matters once two files can name the same setting. The platform file goes first and the development file last, because the development one is the more deliberate, temporary choice. If Android says 1 and development says 5 for the same limit, a development build for Android gets 5. OverrideFiles returns the names in that order, so the rule sits in one spot and the header can state it plainly.

A broken override file needs a decision. By the time the overrides run, data is already set, so an exception escaping from there would hit the first reader only, and later reads would quietly return settings with some files missing. I would rather have the same outcome on every read: FromJsonOverwrite signals bad JSON with an ArgumentException, so I catch just that, log an error naming the file, and carry on with the next one. The files are optional, and one typo should not stop the ad setup. A missing or empty file is passed over silently, since that is the normal case.

A project with none of the three files follows the same path as before, apart from at most two lookups under Resources on first use that find nothing. The names are new ones, though, so it is worth checking that no project already keeps an unrelated asset called AppConfigAndroid, AppConfigIOS or AppConfigDevelopment there. The comment on AppConfigSettings also needs a sentence, because its defaults are no longer overridden from one file alone.

Tests should pin down that a setting not named in an override keeps the main file's value, that an explicit false or 0 in an override replaces a true or a non-zero value, and that the development file beats the platform file. One more should feed a malformed platform file and check that the development file still takes effect and that AppConfig.settings returns normally. Because the result is kept after first use, each case probably needs a fresh domain or a reset of the private field.

@@ -2,14 +2,28 @@
  * The app's configuration as the ad layer reads it. It is loaded once, on first use, from the
  * settings file Resources/AppConfig (JSON text in the AppConfigData shape); when there is no such
  * file, or it has no settings, every setting keeps the default given below.
+ *
+ * Override files beside it can then change single settings for one kind of build:
+ *   Resources/AppConfigAndroid      when the build target is Android
+ *   Resources/AppConfigIOS          when the build target is iOS
+ *   Resources/AppConfigDevelopment  in development builds and in the editor
+ * Each is optional and holds only the settings that differ, as one flat JSON object in the
+ * AppConfigSettings shape, such as {"adolf_debug_mode": true}, without the "settings" level of the
+ * main file. They are applied in the order above, so the development file has the last word.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalneNor
 {
     public static class AppConfig
     {
+        // The override files, by their names under Resources.
+        private const string AndroidFile = "AppConfigAndroid";
+        private const string IosFile = "AppConfigIOS";
+        private const string DevelopmentFile = "AppConfigDevelopment";
+
         private static AppConfigData data;
 
         /// <summary>
@@ -17,6 +31,52 @@
         /// </summary>
         public static string production_app_id = "";
 
+        /// <summary>
+        /// The override files that count for this build, in the order in which they are applied. In
+        /// the editor the platform is that of the active build target.
+        /// </summary>
+        private static List<string> OverrideFiles()
+        {
+            List<string> files = new List<string>();
+#if UNITY_ANDROID
+            files.Add(AndroidFile);
+#elif UNITY_IOS
+            files.Add(IosFile);
+#endif
+            if (Debug.isDebugBuild)
+            {
+                files.Add(DevelopmentFile);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the settings named in this build's override files over those in target. A file that
+        /// is not valid JSON is reported and passed over; the others still apply.
+        /// </summary>
+        private static void ApplyOverrides(AppConfigSettings target)
+        {
+            foreach (string name in OverrideFiles())
+            {
+                TextAsset file = Resources.Load<TextAsset>(name);
+                if (file == null || file.text == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(file.text, target);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError("Resources/" + name + " is not valid JSON and is ignored: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings for this build: the main file's, with the override files applied.
+        /// </summary>
         public static AppConfigSettings settings
         {
             get
@@ -36,6 +96,7 @@
                     {
                         data.settings = new AppConfigSettings();
                     }
+                    ApplyOverrides(data.settings);
                 }
                 return data.settings;
             }
@@ -59,7 +120,8 @@
 
     /// <summary>
     /// The ElmeTo SDK's settings. Defaults: debug off, no install tracking, nothing pre-cached, no
-    /// limits and no capping.
+    /// limits and no capping. An override file changes only the settings it names; false, 0 and an
+    /// empty text count as values there, so it can also switch off what the main file switches on.
     /// </summary>
     [Serializable]
     public class AppConfigSettings
